In the discharge settings form, the Set button is supposed to send all five settings and report each one. If a single SET call or its range read throws, for example because the device does not answer, every item after it is never sent. The form only shows one red line, with no sign that those later items were skipped. A device error on one item should be logged in red, should count as a failure (so "设置完成" does not appear), and should not stop the remaining items from being written. Bad input should still stop everything before anything is sent.

The Set handler parses all five text boxes first, then builds one `if` condition out of five `ModeSetLog.Check` calls joined with the non-short-circuiting `&`. The comment there says every item is written and that the completion line is logged only if all of them succeed. That holds as long as every call returns normally. It does not hold when a call throws.

Each `Check` call takes the result of its `SET_…` call as an argument, so the SET runs just before that `Check` is invoked. `&` evaluates its operands left to right. Suppose `SET_DISCH_STOP_VOLT(v3)` throws. By then the current and power items have been written and checked, but the exception leaves the whole expression. Control goes to the outer `catch`, which logs `ex.Message` in red. `SET_DISCH_STOP_QUANTITY` and `SET_DISCH_STOP_TIMES` are never called. The same happens if a range getter lambda throws while `Check` invokes it. The device ends up half configured, and the log gives no sign that two items were never attempted.

Take the test inputs 3, 36, 10.5, 8 and 120, and say the stop-voltage write times out. Today the log shows the current and power results, then one red exception line, and nothing for stop capacity or stop time. After the fix, the log shows the same results for current and power, a red line with the exception text for stop voltage, and then the normal results for stop capacity and stop time, because both are still sent. In both cases the `if` is false, so `ModeSetLog.Done` is not called and "设置完成" stays out of the log.

The fix is to isolate each item. I plan a small private helper that takes a `Func<bool>`, runs it inside a try, and on any exception logs `ex.Message` in red through `ModeSetLog.Add` with `Color.Red`, matching the outer catch, then returns false. Each operand of the `&` chain becomes a call to this helper, wrapping a lambda that contains the existing `ModeSetLog.Check(...)` call exactly as written. Because the SET call sits inside that outer lambda, it is evaluated inside the helper's try. An exception from the range getter that `Check` invokes is caught there too. The `&` chain stays, so every item still runs and the completion line still needs all five to return true.

I considered two other shapes. One is to wrap only the SET call, so its result is replaced by a failure value before it reaches `Check`. That would need a fallback value of whatever type the SET methods return, and it would leave throwing range reads uncaught. Wrapping the whole `Check` call depends on only one fact the file already relies on: `Check` returns something usable as a bool operand of `&` in an `if`. The other option is five explicit try/catch blocks updating a local flag. That duplicates the catch body five times, and the one-line-per-item shape of the condition is worth keeping.

There are edge cases. When a write throws, `Check` never runs for that item, so the text box is not refilled with the range value. That fill-back only happens on a clean rejection. The red exception line is the only record of the thrown item, and it carries the exception text rather than the item's three-language message. That matches what the outer catch logs today. Parsing is unchanged and still happens before any SET call. A bad entry such as "x" in the third box still throws out of `float.Parse` into the outer catch, and nothing is sent. That is what the existing test with "x" relies on, and it still passes.

After this change the outer catch mainly sees parse errors, plus anything thrown when reading `devObject.FTBObject`, because write errors are handled per item. Its comment currently says device errors end up there, so I will correct it. The file header says the completion line is added only when every write is accepted; I will extend it to say that a throwing write is logged and the rest still go out. I will also add a matching line to the Chinese comment above the handler and a short English comment beside the `&` chain. The handler's name, the form's constructor and the log texts stay as they are, so the construction in the main form and the existing tests are unaffected.

A test should use a fake device whose stop-voltage SET throws. It should assert that the stop-capacity and stop-time setters are still called with 8 and 120. It should also assert that the log contains the exception message but not "设置完成". A second case, with a throwing range getter after a rejected write, would pin down that range-read errors are contained too.

The helper writes to `richTextBox1` directly, like every other log call in this form. It needs no new import: `Func<bool>`, `Exception` and `Color` are already available through the `System` and `System.Drawing` usings.

@@ -2,7 +2,8 @@
  * Reads the five discharge settings from the device's FTB object into text boxes when the form
  * loads. On the Set click it parses all five and writes each back to the device. The write results
  * go through ModeSetLog into the read-only rich text box, and the completion line is added only
- * when every write is accepted.
+ * when every write is accepted. A write that throws is logged in red for that item and counts as
+ * a failure; the remaining writes are still sent.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,7 @@
         }
 
         // 先解析全部输入再逐项写入；失败项填回范围值并记入日志
+        // 某项写入抛出异常时记红色日志，其余项照常写入
         private void button1_Click(object sender, EventArgs e)
         {
             try
@@ -64,18 +66,37 @@
                 // Check invokes it, and [1] takes the second element of the returned range.
                 FTBWapper ftb = devObject.FTBObject;
                 // & 不短路：每项都写；全部成功才记“设置完成”（同 FTB_MainForm）
-                if (ModeSetLog.Check(richTextBox1, ftb.SET_DISCH_CURRENT(v1), textBox1, () => ftb.GET_DISCH_CURRENT_RANGER()[1], "设置放电电流失败", "設定放電電流失敗", "Failed to set discharge current")
-                    & ModeSetLog.Check(richTextBox1, ftb.SET_DISCH_POWER(v2), textBox2, () => ftb.GET_DISCH_POWER_RANGER()[1], "设置放电功率失败", "設定放電功率失敗", "Failed to set discharge power")
-                    & ModeSetLog.Check(richTextBox1, ftb.SET_DISCH_STOP_VOLT(v3), textBox3, () => ftb.GET_DISCH_STOP_VOLT_RANGER()[1], "设置放电停止电压失败", "設定放電停止電壓失敗", "Failed to set discharge stop voltage")
-                    & ModeSetLog.Check(richTextBox1, ftb.SET_DISCH_STOP_QUANTITY(v4), textBox4, () => ftb.GET_DISCH_STOP_QUANTITY_RANGER()[1], "设置放电停止电量失败", "設定放電停止電量失敗", "Failed to set discharge stop capacity")
-                    & ModeSetLog.Check(richTextBox1, ftb.SET_DISCH_STOP_TIMES(v5), textBox5, () => ftb.GET_DISCH_STOP_TIMES_RANGER()[1], "设置放电停止时间失败", "設定放電停止時間失敗", "Failed to set discharge stop time"))
+                // Each item runs inside WriteItem, so a SET call or range read that throws is
+                // logged for that item and the items after it are still written.
+                if (WriteItem(() => ModeSetLog.Check(richTextBox1, ftb.SET_DISCH_CURRENT(v1), textBox1, () => ftb.GET_DISCH_CURRENT_RANGER()[1], "设置放电电流失败", "設定放電電流失敗", "Failed to set discharge current"))
+                    & WriteItem(() => ModeSetLog.Check(richTextBox1, ftb.SET_DISCH_POWER(v2), textBox2, () => ftb.GET_DISCH_POWER_RANGER()[1], "设置放电功率失败", "設定放電功率失敗", "Failed to set discharge power"))
+                    & WriteItem(() => ModeSetLog.Check(richTextBox1, ftb.SET_DISCH_STOP_VOLT(v3), textBox3, () => ftb.GET_DISCH_STOP_VOLT_RANGER()[1], "设置放电停止电压失败", "設定放電停止電壓失敗", "Failed to set discharge stop voltage"))
+                    & WriteItem(() => ModeSetLog.Check(richTextBox1, ftb.SET_DISCH_STOP_QUANTITY(v4), textBox4, () => ftb.GET_DISCH_STOP_QUANTITY_RANGER()[1], "设置放电停止电量失败", "設定放電停止電量失敗", "Failed to set discharge stop capacity"))
+                    & WriteItem(() => ModeSetLog.Check(richTextBox1, ftb.SET_DISCH_STOP_TIMES(v5), textBox5, () => ftb.GET_DISCH_STOP_TIMES_RANGER()[1], "设置放电停止时间失败", "設定放電停止時間失敗", "Failed to set discharge stop time")))
                     ModeSetLog.Done(richTextBox1);
             }
             catch (Exception ex)
             {
-                // Parse errors and device errors end up here and are logged in red in the same
-                // box, not shown in a dialog.
+                // Parse errors and errors before the first write end up here and are logged in red
+                // in the same box, not shown in a dialog. Write errors are handled per item.
                 ModeSetLog.Add(richTextBox1, ex.Message, Color.Red);
+            }
+        }
+
+        /// <summary>
+        /// Runs one write-and-check step. An exception from the SET call or from the range read
+        /// is logged in red and counts as a failed item, so the caller goes on with the next one.
+        /// </summary>
+        private bool WriteItem(Func<bool> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                ModeSetLog.Add(richTextBox1, ex.Message, Color.Red);
+                return false;
             }
         }
     }
